The cloud API serves its routes with and without the /api prefix, but our switch from one spelling to the other happens at the wrong times. OTP requests, station login and device registration give up when the first spelling does not exist, and store owner registration never tries the second. Login and activation code checks resend even a plain rejection. A timeout or a cancelled call also triggers a second request, which can text the user twice. Use the second spelling only when the first is absent or the connection fails. Public signatures and result shapes must stay the same.

The client knows two spellings for most routes and is meant to move from one to the other when the first is no good. The present lines contain three different ideas of "no good". The status-aware methods look at r.Ok || r.StatusCode != 0 and move on only for status 0. VerifyActivationOtpAsync and LoginAsync chain two PostAsync calls with ??, so they move on for any failure at all. RegisterStoreOwnerAsync posts to auth/register-store-owner and never moves on.

The status 0 rule misses the one case a second spelling exists for. If a backend serves only the /api form, activation/request-otp most likely comes back as 404. That is a real status, so the method returns it and api/activation/request-otp is never asked. Status 0 means no HTTP answer arrived, and there the other path goes to the same host, so it is a plain second attempt more than a change of route.

The ?? rule errs the other way. PostAsync turns every non-success status into null, so a 401 for a mistyped passcode on auth/login is followed by the same body on api/auth/login. On a backend that serves both spellings the second call repeats a question that already has its answer. It costs the user another round trip and the server a second attempt, and the result is null either way.

The third problem sits in the catch blocks. HttpRequestException and TaskCanceledException both produce (false, 0, string.Empty), so a timeout and a caller who cancelled look exactly like a refused connection. The methods above then post again. After a timeout the first request may well have reached the server, and for an OTP request that can mean two text messages. The comment in RequestPosLoginOtpAsync worries about precisely this for 4xx and 5xx, yet a slow server still gets through.

What I need is one decision, taken where the facts are known. Only the send code can tell a failed connection from an abandoned wait, and the public tuple has no room for the difference. So the innermost send reports one extra value, Unserved, beside the usual three. It is true for 404, for 405 and for HttpRequestException. It is false for every other status and for TaskCanceledException.

I include 405 because a static site or proxy in front of one spelling often answers a POST that way, and login gets past such an answer today. Other statuses stop counting. That narrows login and code verification: a 500 or 502 on the bare path is now final where it used to lead to the /api route. I accept this, since a server error says the request was received and perhaps acted upon, and the status-aware methods already treat it so.

For the place of the rule I considered a separate two-route helper next to PostWithStatusAsync. Giving PostWithStatusAsync an optional fallbackPath is smaller and keeps a single way to post. PostAuthorizedAsync can go on calling it without a fallback and gets one request as before. PostAsync takes both paths and keeps its job of dropping the status. A thin SendAsync with its present signature remains for calls that want the plain three-part result, so those do not have to know about Unserved.

A 404 is ambiguous: it can mean the route is absent, or it can be the API saying that the salon is unknown. The status alone cannot settle that, so I ask the other spelling and then choose carefully. If the second attempt is also unserved, or gets no answer, the first reply is the one returned. A caller that reads an error message out of a 404 payload today therefore still receives that payload unless the other route gives a real answer. The price is one extra request in that situation, and an OTP request for an unknown salon should not be sending any text.

Take an OTP request against a backend that has only the /api spelling. Under the present lines the bare path gives (false, 404, body) and that is the result. Under the new lines the 404 is Unserved, api/activation/request-otp is posted, and if it answers 200 the caller gets (true, 200, payload). If it answers 429 the caller gets that 429, because it is a genuine answer from the service.

Take a login with a wrong passcode where both spellings exist and answer 401. Today two requests go out and null comes back. Afterwards one request goes out and null still comes back. For a timeout in RequestPosLoginOtpAsync, today the result is a second POST to pos-login/request-otp and possibly a second wait of full length. The application registers this client with a plain new HttpClient(), so unless something adjusts it that wait is the platform default of 100 seconds. Afterwards the caller gets (false, 0, "") after the first wait.

Cancellation keeps its result too. I could let the exception escape when the caller's token is cancelled, which is the more usual convention, but callers receive a status 0 tuple or null today and may not be ready for a throw. So the catch stays and only the retry goes. I also check the token before the second request, because a caller can cancel just after a 404 or a connection failure arrives. In that case the first reply is returned as it stands.

Owner registration gains the second spelling, otherwise an /api-only backend would let the OTP step through and then stop at the account. I take the prefixed form from the pattern login already uses, and it probably exists, though that should be checked against the backend. If it does not, the first 404 is kept and nothing is lost. When the connection fails, registration now makes a second attempt, which it did not do before.

One gap stays open. HttpRequestException can also be raised when a connection drops after the request was delivered, and that is still retried. Telling the two apart needs either a newer framework property or guesses about inner exceptions, and I do not know which framework version has to be supported. For most methods it is what happens today. For owner registration it could turn a lost reply into an "already exists" kind of answer, which the user would probably meet anyway on pressing the button again.

Tests can use a stub message handler that records paths and plays back replies. They should pin that a 404 or 405 on the first path leads to exactly one request on the other, that 400, 401 and 500 lead to none, and that a thrown TaskCanceledException leads to none. They should also pin that two 404s return the first payload, that a connection failure still tries both paths, and that device registration carries the Bearer header on both attempts. The comments that describe the old rules have to change along with the code.

@@ -65,12 +65,12 @@
             product = ProductType,
             purpose = "activation",
         });
-        var r = await PostWithStatusAsync("activation/request-otp", json, cancellationToken).ConfigureAwait(false);
-        // A real status code (even 4xx/5xx) means this is the activation service; only a
-        // transport-level failure (status 0) justifies trying the /api-prefixed variant.
-        return (r.Ok || r.StatusCode != 0)
-            ? r
-            : await PostWithStatusAsync("api/activation/request-otp", json, cancellationToken).ConfigureAwait(false);
+        // A timeout is not retried: the first request may already have sent a text message.
+        return await PostWithStatusAsync(
+            "activation/request-otp",
+            json,
+            cancellationToken,
+            fallbackPath: "api/activation/request-otp").ConfigureAwait(false);
     }
 
     public async Task<string?> VerifyActivationOtpAsync(
@@ -83,11 +83,13 @@
             challengeId = challengeId.Trim(),
             code = code.Trim(),
         });
-        // PostAsync returns null on any non-success status, so unlike the status-aware methods a
-        // 4xx from the bare path still triggers the /api retry.
-        var payload = await PostAsync("activation/verify-otp", json, cancellationToken).ConfigureAwait(false)
-            ?? await PostAsync("api/activation/verify-otp", json, cancellationToken).ConfigureAwait(false);
-        return payload;
+        // A rejection (400, 401 and the like) is final and comes back as null without the other
+        // route being tried.
+        return await PostAsync(
+            "activation/verify-otp",
+            "api/activation/verify-otp",
+            json,
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<(bool Ok, int StatusCode, string Payload)> RegisterStoreOwnerAsync(
@@ -106,7 +108,11 @@
             passcode = passcode.Trim(),
             fullName = string.IsNullOrWhiteSpace(fullName) ? username.Trim() : fullName.Trim(),
         });
-        return await PostWithStatusAsync("auth/register-store-owner", json, cancellationToken).ConfigureAwait(false);
+        return await PostWithStatusAsync(
+            "auth/register-store-owner",
+            json,
+            cancellationToken,
+            fallbackPath: "api/auth/register-store-owner").ConfigureAwait(false);
     }
 
     public Task<string?> LoginAsync(
@@ -136,10 +142,13 @@
             identifier = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim(),
             product = ProductType,
         });
-        // Same fallback rule as the OTP verify: any failure, including a rejected passcode, is
-        // retried on the /api route before null comes back.
-        return await PostAsync("auth/login", json, cancellationToken).ConfigureAwait(false)
-            ?? await PostAsync("api/auth/login", json, cancellationToken).ConfigureAwait(false);
+        // Same fallback rule as the OTP verify: a rejected passcode returns null after one
+        // request.
+        return await PostAsync(
+            "auth/login",
+            "api/auth/login",
+            json,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -167,13 +176,14 @@
             phoneNumber = phoneNumber.Trim(),
             username = string.IsNullOrWhiteSpace(username) ? null : username.Trim(),
         });
-        // Fall back to the bare path only when the first attempt got no HTTP answer (status 0).
-        var r = await PostWithStatusAsync("api/pos-login/request-otp", json, cancellationToken).ConfigureAwait(false);
-        // A 4xx/5xx is returned as is; retrying then could send a second text message for one
+        // The bare path is used only when the /api route is missing or the connection failed.
+        // Retrying after a timeout or any other status could send a second text message for one
         // request.
-        return (r.Ok || r.StatusCode != 0)
-            ? r
-            : await PostWithStatusAsync("pos-login/request-otp", json, cancellationToken).ConfigureAwait(false);
+        return await PostWithStatusAsync(
+            "api/pos-login/request-otp",
+            json,
+            cancellationToken,
+            fallbackPath: "pos-login/request-otp").ConfigureAwait(false);
     }
 
     /// <summary>POST the <see cref="DeviceIdentity"/> to the cloud device registry
@@ -203,11 +213,12 @@
             stationType = device.StationType ?? DeviceIdentityService.StationType,
             product = ProductType,
         });
-        var r = await PostWithStatusAsync("api/device/register", json, cancellationToken, authToken).ConfigureAwait(false);
-        // Fall back to the unprefixed route only on a transport failure (status 0).
-        return (r.Ok || r.StatusCode != 0)
-            ? r
-            : await PostWithStatusAsync("device/register", json, cancellationToken, authToken).ConfigureAwait(false);
+        return await PostWithStatusAsync(
+            "api/device/register",
+            json,
+            cancellationToken,
+            authToken,
+            fallbackPath: "device/register").ConfigureAwait(false);
     }
 
     public async Task<(bool Ok, int StatusCode, string Payload)> VerifyPosLoginOtpAsync(
@@ -222,11 +233,11 @@
             phoneNumber = phoneNumber.Trim(),
             otp = otp.Trim(),
         });
-        // Try the prefixed route first, then the bare path on a transport failure.
-        var r = await PostWithStatusAsync("api/pos-login/verify-otp", json, cancellationToken).ConfigureAwait(false);
-        return (r.Ok || r.StatusCode != 0)
-            ? r
-            : await PostWithStatusAsync("pos-login/verify-otp", json, cancellationToken).ConfigureAwait(false);
+        return await PostWithStatusAsync(
+            "api/pos-login/verify-otp",
+            json,
+            cancellationToken,
+            fallbackPath: "pos-login/verify-otp").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -268,26 +279,64 @@
     /// Drops the status code, so callers of this helper cannot tell a rejection from a network
     /// failure.
     /// </summary>
-    private async Task<string?> PostAsync(string relativePath, string json, CancellationToken cancellationToken)
+    private async Task<string?> PostAsync(
+        string relativePath,
+        string fallbackPath,
+        string json,
+        CancellationToken cancellationToken)
     {
         // Only a success status counts; anything else returns null.
-        var (ok, _, payload) = await PostWithStatusAsync(relativePath, json, cancellationToken).ConfigureAwait(false);
+        var (ok, _, payload) = await PostWithStatusAsync(
+            relativePath,
+            json,
+            cancellationToken,
+            fallbackPath: fallbackPath).ConfigureAwait(false);
         return ok ? payload : null;
     }
 
     /// <summary>
     /// POST that returns the numeric HTTP status too, so callers can tell a genuine
-    /// cloud API response (any status) apart from a connection/DNS failure that never
-    /// reached the cloud API.
-    /// </summary>
-    private Task<(bool Ok, int StatusCode, string Payload)> PostWithStatusAsync(
+    /// cloud API response (any status) apart from a request that got no answer (status 0).
+    /// <paramref name="fallbackPath"/> is the other spelling of the same route; it is tried
+    /// only when the first attempt went unserved (see <see cref="SendToRouteAsync"/>).
+    /// </summary>
+    private async Task<(bool Ok, int StatusCode, string Payload)> PostWithStatusAsync(
         string relativePath,
         string json,
         CancellationToken cancellationToken,
-        string? authToken = null)
-        => SendAsync(HttpMethod.Post, relativePath, json, authToken, cancellationToken);
-
+        string? authToken = null,
+        string? fallbackPath = null)
+    {
+        var first = await SendToRouteAsync(HttpMethod.Post, relativePath, json, authToken, cancellationToken).ConfigureAwait(false);
+        if (fallbackPath is null || !first.Unserved || cancellationToken.IsCancellationRequested)
+        {
+            return (first.Ok, first.StatusCode, first.Payload);
+        }
+        var second = await SendToRouteAsync(HttpMethod.Post, fallbackPath, json, authToken, cancellationToken).ConfigureAwait(false);
+        // A 404 can also be the API's own answer, such as an unknown salon. Unless the other
+        // route really answered, the first status and its error payload are the ones to report.
+        var keepFirst = first.StatusCode != 0 && (second.Unserved || second.StatusCode == 0);
+        var reply = keepFirst ? first : second;
+        return (reply.Ok, reply.StatusCode, reply.Payload);
+    }
+
+    /// <summary>Single request to one route, without any fallback.</summary>
     private async Task<(bool Ok, int StatusCode, string Payload)> SendAsync(
+        HttpMethod method,
+        string relativePath,
+        string? json,
+        string? authToken,
+        CancellationToken cancellationToken)
+    {
+        var r = await SendToRouteAsync(method, relativePath, json, authToken, cancellationToken).ConfigureAwait(false);
+        return (r.Ok, r.StatusCode, r.Payload);
+    }
+
+    /// <summary>
+    /// Sends one request. <c>Unserved</c> is true when the other spelling of the route is worth
+    /// trying: this one does not exist on the backend (404/405), or the connection failed.
+    /// </summary>
+    private async Task<(bool Ok, int StatusCode, string Payload, bool Unserved)> SendToRouteAsync(
         HttpMethod method,
         string relativePath,
         string? json,
@@ -313,17 +362,20 @@
             // The body is read for error statuses as well, so callers get the server's error
             // payload alongside the status.
             var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            return ((response.IsSuccessStatusCode), (int)response.StatusCode, body);
+            var status = (int)response.StatusCode;
+            // 405 counts as missing too: a static site or proxy answers a POST that way.
+            return (response.IsSuccessStatusCode, status, body, status is 404 or 405);
         }
         catch (HttpRequestException)
         {
-            return (false, 0, string.Empty);
+            return (false, 0, string.Empty, true);
         }
         catch (TaskCanceledException)
         {
-            // Timeouts and caller cancellation both land here as status 0, which makes the methods
-            // above retry the other route even after the caller cancelled.
-            return (false, 0, string.Empty);
+            // Timeouts and caller cancellation both land here as status 0. Neither is retried on
+            // the other route: the server may already be handling the request, or the caller no
+            // longer wants it.
+            return (false, 0, string.Empty, false);
         }
     }
 
